The player's jump re-arms far too easily. Any contact with a "Ground&Wall" object counts as landing, so brushing a wall in mid-air grants another jump. Walking off a ledge never clears the grounded state, so the player can jump while falling. A landing during the countdown is ignored outright. The jump should be available only while the player stands on a surface that really faces upward. It should be lost on leaving that surface and regained on landing, whatever the countdown state. The steepest surface that counts as ground and the re-arm delay after a jump should be tunable in the inspector.

Today the grounded state is a single bool, `isGrounded`, that starts true. `FixedUpdate` clears it when a jump starts. It becomes true again only in `OnCollisionEnter`, when the other object carries the "Ground&Wall" tag and the countdown is not running. Nothing else touches it. So the flag means "has entered a collision with a Ground&Wall object since the last jump". That is not the same as standing on the ground.

Three gaps follow from this. First, the tag covers walls as well as floors, so any wall hit in mid-air counts as landing. A player who jumps into a wall gets a fresh jump and can climb by pressing against it. Second, nothing ever clears the flag except a jump. Walking off a platform edge leaves `isGrounded` true, and the player can jump once while falling. Third, the countdown guard in `OnCollisionEnter` drops landings. Enter fires only once per contact, so a landing during the countdown is never counted later, even though the body stays on the floor. Its own comment admits that landing does not re-arm the jump then.

What I actually want is "currently touching, with an upward-facing contact, at least one Ground&Wall collider". Unity gives me what I need through the collision callbacks. Enter and Stay carry contact points with normals, and Exit tells me when a collider stops touching. I will keep a `HashSet<Collider>` of ground contacts. A collider goes into the set while any of its contact normals has a `y` component at or above a threshold, and leaves it on Exit. That needs `System.Collections.Generic`, so the import comes with the change.

Stay matters as well as Enter. A single Ground&Wall collider may well be one mesh holding both floor and walls. While the player slides from the floor face onto a wall face, the collider never exits. Its contacts just change direction. So both Enter and Stay go through one helper. That helper adds the collider if any contact faces upward enough and removes it otherwise. A contact that is wall-only therefore drops the collider even without an Exit.

I considered a raycast or sphere cast downward from the player each step instead. It is a common pattern, but it brings a cast length and radius that depend on the player's collider size, which this class knows nothing about. It also needs a layer mask, while the file identifies ground by tag. The collision callbacks already run, already check that tag, and report real contact normals. Building on them keeps the file's approach and adds no new geometry assumptions.

The threshold becomes a serialized field, `minGroundNormalY`, with a default of 0.7. For a unit normal that accepts surfaces up to roughly 45 degrees from flat. A vertical wall has a normal `y` near 0 and is rejected. A ceiling has negative `y` and is rejected too, so bumping one's head does not re-arm the jump either. Level designers can loosen or tighten it in the inspector without touching code.

Removing the explicit `isGrounded = false` raises a new problem. After the jump force is applied, the body is still in contact with the floor until the next physics step moves it. Stay can refill the set for a step or two, and `Input.GetButton("Jump")` stays true while the button is held. Without a guard, the 12000 upward force would be applied on several consecutive steps. Under the present code the false flag prevents that.

To keep that behaviour, a jump records `jumpRearmTime = Time.fixedTime + jumpRearmDelay`. `isGrounded` becomes a read-only property that is true only when the set is non-empty and `Time.fixedTime` has reached that time. The default delay is 0.2 seconds. By then a real jump has left the floor and Exit has emptied the set. If the body somehow has not left, it really is standing on the floor, and allowing a jump again is correct. Because the property keeps the name `isGrounded` and stays private, nothing outside the class is affected. The scene setup that adds the controller with `Add<Pacman_Controller>(player)` needs nothing new.

Exit is not sent when the other collider is disabled or destroyed, for example by a platform that switches off. A stale entry would then leave the player "grounded" in mid-air. So at the top of each `FixedUpdate` I prune the set of null, disabled or inactive colliders, before anything reads it. This runs outside the countdown and game-over guard, so the set stays honest throughout. The set is also cleared in `OnDisable`. A deactivated player should not come back carrying contacts recorded before it was switched off.

The countdown guard leaves the collision handlers entirely. Contacts are tracked at all times. Input stays blocked during the countdown and after game over by the unchanged guard in `FixedUpdate`, so tracking contacts early cannot cause a jump. It only means the player can jump on the first step after the countdown ends if it is standing on the floor. The old comment about landing during the countdown becomes false and goes away. The header comment, "Collisions re-arm the jump", also needs to say that only upward-facing ground contacts do.

One behavioural difference is the initial state. The old flag started true, so the player could jump before touching anything. The new set starts empty, so the player is grounded only after its first upward-facing contact. A player placed on the floor gets that contact on the first physics step, well inside the countdown. A player spawned in the air now has to land first, which is the point.

Two concrete cases show the difference. Suppose the player is airborne after a jump and hits a vertical wall tagged "Ground&Wall". The contact normal is about (−1, 0, 0). Today `OnCollisionEnter` sets `isGrounded` to true, and pressing Jump applies another 12000 × 0.02 = 240 units of upward force in that step. With the new code, the normal's `y` of 0 is below 0.7. The collider is not added, the set stays empty, and Jump does nothing. In the second case the player walks off a ledge with the button released. Today the flag stays true all the way down, and a press in mid-air jumps. With the new code, Exit removes the floor collider as the body leaves, `isGrounded` reads false, and no force is applied until the player lands on something with an upward normal.

A held Jump on flat ground also shows the delay at work. At step N the set holds the floor and `fixedTime` is past `jumpRearmTime`, so the force is added and `jumpRearmTime` moves 0.2 seconds ahead. At step N+1 the floor may still be in the set from Stay, but the time check fails, so no second force is applied. That matches today's single application.

Tests, probably play-mode ones, should pin down a few cases. A wall contact alone never re-arms the jump. Leaving a platform edge clears grounding. Landing during the countdown leaves the player grounded once it ends. Holding Jump applies the upward force exactly once per landing. Disabling the platform under the player clears grounding on the next physics step. A last check should cover a single collider with both floor and wall faces. Sliding from its floor onto its wall should drop grounding through Stay, without any Exit.

@@ -1,9 +1,10 @@
 /*
  * Moves the player with Rigidbody forces. FixedUpdate reads input, sets facing, pushes the body,
- * and caps horizontal speed. Collisions re-arm the jump. Triggers collect items, reach the goal or
+ * and caps horizontal speed. Upward-facing ground contacts re-arm the jump. Triggers collect items, reach the goal or
  * hit enemies, reporting to EndingPanelController and playing SoundUnit effects. Input and
  * triggers are ignored during the countdown or after game over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,11 +13,33 @@
     [SerializeField]
     private float speed = 1000f;
 
+    /// <summary>
+    /// Minimum upward component of a contact normal for a "Ground&amp;Wall" surface to count as ground.
+    /// 0.7 accepts slopes up to roughly 45 degrees and rejects walls and ceilings.
+    /// </summary>
+    [SerializeField]
+    private float minGroundNormalY = 0.7f;
+
+    /// <summary>
+    /// Seconds after a jump during which ground contacts do not re-arm it, so the body can leave the floor.
+    /// </summary>
+    [SerializeField]
+    private float jumpRearmDelay = 0.2f;
+
     SoundUnit soundUnit;
     /// <summary>
-    /// Cleared when a jump starts and set again by a collision with a "Ground&amp;Wall" object.
-    /// </summary>
-    bool isGrounded = true;
+    /// "Ground&amp;Wall" colliders the player currently stands on, i.e. touches with an upward-facing contact.
+    /// </summary>
+    readonly HashSet<Collider> groundContacts = new HashSet<Collider>();
+    float jumpRearmTime = 0f;
+
+    /// <summary>
+    /// True while standing on ground and no jump has started within the last jumpRearmDelay seconds.
+    /// </summary>
+    bool isGrounded
+    {
+        get { return groundContacts.Count > 0 && Time.fixedTime >= jumpRearmTime; }
+    }
     Rigidbody rigid;
 
     [SerializeField]
@@ -29,8 +52,16 @@
         rigid = GetComponent<Rigidbody>();
     }
 
+    void OnDisable()
+    {
+        // Contacts recorded before deactivation must not count once the player is active again.
+        groundContacts.Clear();
+    }
+
     void FixedUpdate()
     {
+        PruneGroundContacts();
+
         if (!CountDownController.COUNTDOWN && !endingPanelController.isGameOver)
         {
             {
@@ -58,9 +89,11 @@
                     power += new Vector3(0, 0, -speed);
                 }
 
-                if (Input.GetButton("Jump") && isGrounded == true)
-                {
-                    isGrounded = false;
+                if (Input.GetButton("Jump") && isGrounded)
+                {
+                    // The floor may still report contacts for a step or two; the delay keeps a held
+                    // button from applying the jump force again before the body has left it.
+                    jumpRearmTime = Time.fixedTime + jumpRearmDelay;
                     // Scaled by fixedDeltaTime below; with a step of 0.02 this adds 240 units of
                     // upward force in that step.
                     power += new Vector3(0, 12000, 0);
@@ -90,14 +123,46 @@
 
     private void OnCollisionEnter(Collision other)
     {
-        // While the countdown runs, landing does not re-arm the jump.
-        if (!CountDownController.COUNTDOWN)
-        {
-            if (other.gameObject.CompareTag("Ground&Wall"))
+        // Contacts are tracked during the countdown too, so a landing then still counts once it ends.
+        UpdateGroundContact(other);
+    }
+
+    private void OnCollisionStay(Collision other)
+    {
+        UpdateGroundContact(other);
+    }
+
+    private void OnCollisionExit(Collision other)
+    {
+        groundContacts.Remove(other.collider);
+    }
+
+    // Records the collider as ground while any contact with it faces upward enough. Wall-only or
+    // ceiling contacts drop it again, so brushing a wall in mid-air no longer re-arms the jump.
+    private void UpdateGroundContact(Collision other)
+    {
+        if (!other.gameObject.CompareTag("Ground&Wall"))
+        {
+            return;
+        }
+
+        for (int i = 0; i < other.contactCount; i++)
+        {
+            if (other.GetContact(i).normal.y >= minGroundNormalY)
             {
-                isGrounded = true;
+                groundContacts.Add(other.collider);
+                return;
             }
         }
+
+        groundContacts.Remove(other.collider);
+    }
+
+    // OnCollisionExit is not sent when the other collider is disabled or destroyed, so stale
+    // entries are dropped here before the grounded state is read.
+    private void PruneGroundContacts()
+    {
+        groundContacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
     }
 
     private void OnTriggerEnter(Collider other)
